A property set that has no name of its own takes its output path as its name, but its display label stays empty, so a list of generation jobs can show a blank row for a perfectly valid entry. Labels also go stale: when the name, output or template is edited, nothing tells a bound view that the label falling back to that value has changed too. Unnamed sets should be labelled by their output, and every value that falls back to another should announce its change along with it. Explicit labels and saved project XML must stay as they are.

`PropertySet` has values that stand in for one another. `Name` returns `_name ?? _output`, so a set without a name answers with its output path. `DisplayName` returns the label if there is one and otherwise the `_name` field, and the header comment describes `DisplayTemplate` as falling back to the template in the same way. Two things do not hold together here: the two name fallbacks disagree, and the change events ignore the fallbacks altogether.

The first problem is easy to see with a set whose output is `Customer.cs` and which has no name and no label. `Name` gives `Customer.cs`, but `DisplayName` reads the field directly and gives null. The comment above that getter even says so. A label exists to be shown to somebody, and null is the least useful thing to show when the object already has a sensible name for itself. If the getter falls back to `Name` instead, the same set is labelled `Customer.cs`.

The second problem is in the setters. Each one stores its field and raises an event for its own property only. If that set's output goes from `Customer.cs` to `Order.cs`, `Name` now returns `Order.cs`, yet the only event raised is the one for `Output`. A view bound to `Name` keeps the old text. Likewise, renaming a set from `Entities` to `Models` with no label changes what `DisplayName` returns, but only `Name` is announced. Once `DisplayName` follows `Name`, and through it the output, the gap would become wider unless the events follow as well, so I treat both as one piece of work.

For the events I use the condition that decides the fallback. The output matters to `Name` only while `_name` is null, so the `Output` setter tests exactly that. The name matters to `DisplayName` only while `_displayName` is null or empty, which is the test the getter makes. Since each setter stores and announces only after getting past its early return, the underlying field really is different at that point, and the dependent value differs with it, except when a name equal to the output is set or cleared. I do not need to capture old results and compare them.

Two setters can now change the effective name, so the pair of events for `Name` and `DisplayName` goes into a small private method, `RaiseNameChanged`, called from both. The template has a single dependent and a single setter, so its check stays inline. I considered raising `DisplayName` and `DisplayTemplate` unconditionally, which is shorter, but then a set with an explicit label would tell its listeners that the label moved when it did not. That is noise, and it could make a view refresh for nothing.

Order matters slightly. Each setter announces its own property first, as it does today, and the dependents come after. For the unnamed set above, changing the output now raises `Output`, `Name` and `DisplayName`, in that order. The conditions are evaluated after the first event, so if a listener reacts to `Output` by assigning a name, `_name` is no longer null and the `Output` setter does not announce the name a second time; the `Name` setter has already done so.

The empty string deserves care. `Name` uses `??`, so only a null name falls through to the output, and an explicitly empty name is returned as it is. I keep that rule, which means a set with an empty name and no label still has an empty label, as before. Treating empty as missing would alter `Name` itself, and the generators read `Name` and substitute a progress number when it is null, so I do not want to touch what it returns.

Saving is not affected. `DisplayName` carries `XmlIgnore`, so its new fallback never reaches the project file, and the `Name` getter that the serializer reads keeps its expression. Loading probably goes through these setters before anybody has subscribed, so the extra events should cost nothing there.

What a caller can notice is therefore limited: a label that used to be null for an unnamed set with an output is now that output, and there are further change events after edits to the name, output or template. `CodeSmithProject.UpdateDisplayNames` fills in the labels, and it still has to be checked that it does not rely on a null label to find sets it has not handled yet. Any listener that counts events instead of looking at the property name would also see more of them.

Tests should record the property names raised. An unnamed, unlabelled set should report three names in order when its output changes, and only `Output` once it has a name. A rename should add `DisplayName` without a label and omit it with one, and the template should behave the same towards `DisplayTemplate`. One more test should pin the label for `Customer.cs` with no name, and the empty-name case beside it.

@@ -2,8 +2,10 @@
  * Models one generation job in a project: the template to run, the output path, merge settings, an
  * enabled flag and the property values passed to the template. Name falls back to Output when it
  * is unset. DisplayName and DisplayTemplate are unsaved labels that
- * CodeSmithProject.UpdateDisplayNames fills in, and when empty they fall back to the name and
- * template fields. A static serializer, created on first use, is shared by Deserializer, which
+ * CodeSmithProject.UpdateDisplayNames fills in, and when empty they fall back to Name, and so
+ * possibly to Output, and to the template field. A change to one of these values is also announced
+ * for every property that currently falls back to it, so that bound views do not keep an outdated
+ * text. A static serializer, created on first use, is shared by Deserializer, which
  * reads one propertySet element from a string, and by ToString, which writes the set back as
  * compact XML.
  */
@@ -80,7 +82,7 @@
                 return;
 
             _name = value;
-            RaisePropertyChanged(nameof(Name));
+            RaiseNameChanged();
         }
         }
 
@@ -114,6 +116,11 @@
 
             _output = value;
             RaisePropertyChanged(nameof(Output));
+
+            // Without a name of its own the set is named after its output, so the name has just
+            // changed as well.
+            if (_name == null)
+                RaiseNameChanged();
         }
         }
 
@@ -128,6 +135,10 @@
 
             _template = value;
             RaisePropertyChanged(nameof(Template));
+
+            // DisplayTemplate shows the template until it is given a label of its own.
+            if (string.IsNullOrEmpty(_displayTemplate))
+                RaisePropertyChanged(nameof(DisplayTemplate));
         }
         }
 
@@ -162,9 +173,10 @@
         [XmlIgnore]
         public string DisplayName
         {
-            // Falls back to the stored name field, not to the Name getter, so with no display name
-            // and no explicit name this returns null even when Output is set.
-            get => string.IsNullOrEmpty(_displayName) ? _name : _displayName;
+            // Falls back to the Name getter, not to the stored name field, so a set with neither a
+            // display name nor an explicit name is labelled by its output. An explicitly empty
+            // name is kept as it is, because Name only replaces null.
+            get => string.IsNullOrEmpty(_displayName) ? Name : _displayName;
         set
         {
             if (_displayName == value)
@@ -187,6 +199,19 @@
             _displayTemplate = value;
             RaisePropertyChanged(nameof(DisplayTemplate));
         }
+        }
+
+        /// <summary>
+        /// Announces a new value of Name, and of DisplayName while that falls back to Name. Called
+        /// by the setters of Name and Output, the two values that Name is read from.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+
+            // An explicit display name hides the name, so the label is unchanged in that case.
+            if (string.IsNullOrEmpty(_displayName))
+                RaisePropertyChanged(nameof(DisplayName));
         }
 
         public static PropertySet CreateInstance()
